The password prompt rejects the right phrase when the player types it as ordinary words, such as "Make my day!", because only the run-together spelling matches. Spaces and punctuation should not count against a correct answer, so players who know the phrase get the reward.

On an accept click the handler lowercases inputTextMesh.text and compares the result with "makemyday". Case is forgiven, but nothing else is. The keyword is a phrase with its spaces squeezed out, so a player who knows it and writes it naturally is treated as if they had guessed wrong. That is a poor outcome for a prompt that is meant to check whether the player knows the phrase, not how they space it.

With "Make my day!" the present comparison sees "make my day!", which is not equal to "makemyday", so the reward branch is skipped. If only letters and digits are kept before lowercasing, the same input becomes "makemyday" and matches. "MakeMyDay" matches both before and after. "make my week" becomes "makemyweek" and still fails, and so does "makemyday2", because digits are kept and not thrown away with the punctuation.

I could add more spellings to the condition, but each one covers a single variant, and the list would never include every apostrophe, comma or double space. Stripping only spaces would still reject an exclamation mark. Searching for the keyword inside the text would be too loose, since longer sentences would pass. Reducing the typed text to its letters and digits and keeping an exact comparison handles all the natural spellings without accepting different words. A small helper, normalizeAnswer, keeps that rule out of the click handler, and the header summary has to describe the wider rule too.

The debug line before the comparison keeps printing the raw text, which is still the useful thing to see there. Empty input, or input made only of punctuation, reduces to an empty string and remains a wrong answer. Whether the input field lets players type every punctuation mark still has to be checked, but the rule is harmless if it does not. A test should pin down that "Make my day!" and "makemyday" both succeed, while "makemyday2" and "!!!" do not.

@@ -1,7 +1,7 @@
 /*
  * Runs a password prompt for the NPC Callahan. SetUpScreen builds his model and nameplate and
  * starts with the accept button faded, and completing the input field lights it up. An accept
- * click compares the typed text, ignoring case, with a keyword. A match grants a hat chosen by the
+ * click compares typed letters and digits, ignoring case, with a keyword. A match grants a hat chosen by the
  * player's fae type, plays a reward burst at the NPC, records a claimed flag in player state and
  * removes the NPC and the menu. Wrong answers step through messages using attemptNumber until they
  * run out, and decline or close simply destroys the menu.
@@ -105,6 +105,22 @@
 	}
 	
 	//--------------------------
+	/// <summary>
+	/// Reduces typed text to its letters and digits in lower case, so that spaces, punctuation
+	/// and capitals do not decide whether a phrase matches the keyword.
+	/// </summary>
+	string normalizeAnswer(string typedText)
+	{
+		string answer = string.Empty;
+		foreach(char c in typedText)
+		{
+			if(char.IsLetterOrDigit(c))
+				answer += c;
+		}
+		return answer.ToLower();
+	}
+	
+	//--------------------------
 	protected override void OnGUIButtonClicked (GUIButton b)
 	{
 		// The base handler runs for every button before the name checks below.
@@ -122,7 +138,7 @@
 			Debug.Log("accept button clicked inputText = "+inputTextMesh.text);
 			
 			// this first keyword is the desired behavior for the mission
-			if(inputTextMesh.text.ToLower() == "makemyday")
+			if(normalizeAnswer(inputTextMesh.text) == "makemyday")
 			{
 				Debug.Log("Oh, right password!");
 				// Lycan and Telepath players get one hat, and every other fae type gets the other.
